A stream request whose count is 0 asks the device for an unlimited number of streams, but that meaning lives only in a comment. Code that wants endless streaming has to pass a bare zero and hope the reader knows the rule, and code holding a request, whether built or parsed, has no direct way to ask whether it is endless. Please let callers request unlimited streaming by name and check any start-stream request for it. The documentation should also say what a freshly created request asks for. Existing construction, the count itself and the bytes sent must stay as they are.

The count on this request does two jobs. A positive value is the number of streams wanted, while 0 is a special value meaning no limit at all. The only thing that says so near `Count` is its summary, and the property is a plain getter and setter over the field. Nothing in the type expresses the special case, so every caller that cares has to carry the rule itself.

That bites in two directions. When building a request, the four-argument constructor takes count first and interval second, both `TU32`, so an endless stream is written as an unexplained zero next to another number. When inspecting one, the caller gets a `TU32` back and has to compare it with zero, knowing that zero is the largest request and not the smallest. Code that sizes a buffer or waits for a last stream goes wrong in an unpleasant way if it misses that.

The parameterless constructor adds a quieter case. It sets count to `new TU32()`, which is most probably zero, so a request that is created empty and never given a count asks for unlimited streaming. I do not want to change that, since callers may rely on it, but it deserves a remark where the constructor is declared. The `Count` summary is also hard to read as it stands, so I reword it to state both the ordinary meaning and the special one.

For building, I choose a static `CreateUnlimited` that takes interval, checksum and format blob and passes `new TU32()` as the count to the existing constructor. A three-argument constructor would do the same work, but the call would then merely lack an argument, and the reader would still have to look up what its absence means. The name is the point here. The checksum stays a parameter, exactly as in the full constructor, so the factory makes no decision about how it is calculated.

For inspecting, I add a read-only `IsUnlimited` that is derived from the count field each time. A separate stored flag would be the obvious alternative, but it could disagree with the count as soon as someone assigns `Count` or the request is filled by parsing. With a derived answer there is only one source of truth, and setting `Count` to 0 or to something else is reflected at once. It has no setter, because turning the limit back on would need a number that a boolean cannot supply.

The remaining question is how to test a `TU32` for zero. I would rather not assume a particular conversion or comparison operator on it, and if it is a class without its own equality, `Equals` against a new instance would compare references and always say no. What I can depend on is that it writes itself with `ToBinaryStream`. So a small private helper writes the value to a memory stream and checks that every byte is zero. This rests on the type writing only its plain value, which is probably so but worth confirming. Byte order does not matter, because zero is the same either way.

Take a count of 0 and a count of 5. Today both simply come back from `Count` as values, and the caller must know that the first one means endless. With the new property, 0 is written as nothing but zero bytes and `IsUnlimited` gives true, whereas 5 produces one non-zero byte and gives false. A count of 256 is the useful trap: its low byte is zero and a different byte is set, so the helper has to look at all of them and not stop after the first. The cost is a tiny buffer per query, which is fine for something asked around the start of a stream.

Tests should pin down that `CreateUnlimited` reports unlimited and keeps its interval, checksum and blob in the right places, that counts of 5 and 256 do not report it, and that assigning `Count` afterwards changes the answer. One more should compare the bytes from `CreateUnlimited` with those from the four-argument constructor given a zero count, since the two must be indistinguishable to the device. An empty request from the parameterless constructor should report unlimited too, which also confirms my assumption about `new TU32()`.

@@ -29,6 +29,9 @@
 		/// <summary>
 		///    Creates an initialized Request
 		/// </summary>
+		/// <remarks>
+		///    Count starts at 0, so the request is unlimited until Count is set.
+		/// </remarks>
 		public StartStreamWithData_Request() 
 		{
 			count = new TU32();
@@ -50,14 +53,33 @@
 			this.dataChecksum = dataChecksum;
 			this.data = data;
 		}
-		
-		/// <summary>
-		///   0 = unlimited number of streamed stream of Format
+
+		/// <summary>
+		///    Creates a Request for an unlimited number of streams of Format
+		/// </summary>
+		public static StartStreamWithData_Request CreateUnlimited(TU32 interval, 
+		TU32 dataChecksum, 
+		TBlob data) 
+		{
+			// A count of 0 is what asks the device for unlimited streaming.
+			return new StartStreamWithData_Request(new TU32(), interval, dataChecksum, data);
+		}
+		
+		/// <summary>
+		///   Number of streams of Format to output, 0 = unlimited (see IsUnlimited)
 		/// </summary> 
         public TU32 Count
 		{
 			get { return count; }
 			set { count = value; }
+		}
+
+		/// <summary>
+		///   True when Count is 0, which asks for an unlimited number of streams
+		/// </summary> 
+		public Boolean IsUnlimited
+		{
+			get { return IsZeroOnWire(count); }
 		}
 		
 		/// <summary>
@@ -128,6 +150,28 @@
 		}
 
 
+
+		/// <summary>
+		///    True when the value is written as zero bytes only. Zero looks the same
+		///    in either byte order, so the order used by TU32 does not matter here.
+		/// </summary>
+		private static Boolean IsZeroOnWire(TU32 value)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				value.ToBinaryStream(writer);
+				writer.Flush();
+				foreach (Byte part in stream.ToArray())
+				{
+					if (part != 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
